Every NPC runs its per-frame movement and jump code each frame, and that code does more work than the result needs. Each jump frame reads the shared jump settings through the global player several times, evaluates a rotation curve whose lerp cannot change anything, and indexes vectors by number. Animator triggers are fired by string name, and each landing reads the collider bounds twice. With several NPCs on screen this cost adds up every frame. Trim the per-frame work while keeping the motion, jump arc, animation and obstacle speed hand-off exactly as they are.

The NPC is driven by states that PlayerController runs every frame. While an NPC is running, Run translates its transform forward. While it is in the air, Jump advances a timer, samples a height curve, sets the local position and writes the visual's euler angles. Every NPC in the race does this, so these two methods are the hot path of the class. EnterJumpState, ExitJumpState and OnNpcJump only run at takeoff and landing, but each landing also fires a raycast, so that path runs often enough to matter too.

Jump does more per frame than its result needs. It reads PlayerController.Player four times per frame, for jumpDuration, jumpCurve, jumpHeight and rotateCurve. That static accessor is probably a singleton property, and reading it repeatedly is at least a property call each time. Jump also reads _player.selfTransform every frame, which is probably a property as well. None of these values is meant to change during a single jump. The jump starts in EnterJumpState, and that is the natural place to copy them. So EnterJumpState reads the player once into a local and stores jumpDuration, jumpHeight, jumpCurve and the transform in private fields, and Jump uses those fields.

The rotation work is the clearest waste. EnterJumpState sets _targetRotation to _strartRotation, and its comment says the NPC's visual does not turn. Jump still evaluates rotateCurve and calls Vector3.Lerp between two equal vectors every frame. Lerp computes a + (b − a)·t, and with a equal to b that is a + 0·t, which is exactly a for any finite t. Writing _strartRotation directly gives the same euler angles without evaluating the curve. I keep the assignment itself because it pins the visual's rotation for the whole jump, and that effect has to stay. I also keep setting _targetRotation, because the base class may still rely on it. I reword the comment on rate, since rate no longer drives a rotation curve.

For the position I replace _startPosition[0] and _startPosition[2] with .x and .z. The Vector3 indexer goes through a switch with a range check. The fields are plain reads and give the same floats.

Animator triggers are fired by name in EnterRunState, EnterJumpState and ExitJumpState. The string overload hashes the name on every call. Animator.StringToHash is the documented way to do that once, and static readonly ints initialised from it are the usual pattern. So RunTriggerHash and JumpTriggerHash are added and SetTrigger(int) is called with them. The animator sees the same trigger ids, so the transitions do not change.

Run multiplies Vector3.forward by speed and then by Time.smoothDeltaTime, which is two vector-by-scalar multiplies. Grouping speed * Time.smoothDeltaTime first leaves one scalar multiply and one vector multiply. The x and y parts stay 0, because 0 times a finite value is 0. The z part is speed·dt either way: forward.z is 1, so (1·speed)·dt equals speed·dt bit for bit. With speed 8 and dt 0.02, the step is (0, 0, 0.16) in both forms.

In OnNpcJump, _selfCollider.bounds is read twice, once for center and once for extents. That property builds a fresh Bounds on each read, so I read it once into a local. The hit test `hit.collider != null` goes through Unity's overloaded object comparison. Physics.Raycast already returns whether something was hit, and a true return means hit.collider is set, so branching on the return value is equivalent and cheaper. The out variable no longer needs the new RaycastHit() initialiser, because the out parameter assigns it. The ray length still uses PlayerController.Player.jumpDuration, not the cached copy. ExitJumpState is an override that the base class might call outside a jump the NPC itself started, and in that case the cached duration could be stale or zero. The extra read costs nothing that matters once per landing, and it keeps the ray length exactly as it is today.

I considered caching the Obstacle component per collider so that GetComponent does not run on each landing. That would mean a dictionary keyed by collider plus invalidation when obstacles are recycled, and it happens once per landing, not once per frame. The gain does not justify the extra state, so GetComponent<Obstacle>() stays. I also leave the speed-change block at the top of OnNpcJump alone. It is a handful of reads per landing, and the roll thresholds and their comment are correct as they are.

A worked example for Jump: with jumpDuration 0.5, a timer at 0.3 after a frame gives rate = 1 − 0.3/0.5 = 0.4 in both versions. The division is kept rather than replaced by a multiply with a stored reciprocal, so rate matches bit for bit. The height is jumpCurve.Evaluate(0.4)·jumpHeight either way. If the jump started at local position (1.5, 0, 20), the new position is (1.5, height, 20) in both. With a start rotation of (0, 90, 0), the old lerp yields (0, 90, 0) and the new code writes (0, 90, 0).

On edge cases, a zero jumpDuration already produces 0/0, so rate and height are NaN in both versions and that configuration is broken either way. The one place the rotation could differ is that non-finite case, where the old lerp could carry NaN into the angles and the new code writes the start rotation. I do not try to make zero duration meaningful. If the shared jump settings are edited mid-jump, the running jump now keeps the values it started with, and the next jump picks up the new ones. I accept that because a jump lasts well under a second. _jumpCurve is typed as AnimationCurve because jumpCurve is probably an AnimationCurve, given how Evaluate(float) is called on it. That still has to be checked against PlayerController when this compiles.

The new private fields are _jumpDuration, _jumpHeight, _jumpCurve and _jumpTransform. If the base class declares protected fields with the same names, this would only produce a hiding warning, and the base's private fields cannot clash. Nothing public changes: speed and perfectChance keep their names and defaults. Callers that add NPCs and set perfectChance, and GameController's npcs list, see the same type and members. OnGameStateChanged is untouched, so the Loading reset and the Ready registration behave as before. The transform is cached at every jump start, so a character swap in OnCharacterSelected between jumps is fine. The cached transform is the player transform, not the visual.

A test should pin that a jump over several frames produces the same sequence of local positions as before for a fixed curve, height and duration. It should check that the visual's euler angles equal the takeoff angles on every frame of the jump, and that the animator receives the Run and Jump triggers at the same moments. It should also confirm that an obstacle within range ahead still receives the NPC's new speed on landing, and that nothing is called when the ray misses.

@@ -20,6 +20,16 @@
 		private bool _isJumping;
 		private Vector3 _startPosition;
 
+		// Animator trigger ids hashed once, so SetTrigger does not hash the names on every call.
+		private static readonly int RunTriggerHash = Animator.StringToHash("Run");
+		private static readonly int JumpTriggerHash = Animator.StringToHash("Jump");
+
+		// Copies of the jump settings taken in EnterJumpState and used by Jump on every frame.
+		private float _jumpDuration;
+		private float _jumpHeight;
+		private AnimationCurve _jumpCurve;
+		private Transform _jumpTransform;
+
 		#region Unity LifeCycle
 		/// <summary>
 		/// Left empty, so the base Awake setup does not run for NPCs.
@@ -41,13 +51,14 @@
 		#region Methods
 		protected override void EnterRunState()
 		{
-			_selfAnimator.SetTrigger("Run");	
+			_selfAnimator.SetTrigger(RunTriggerHash);
 			AddState(Run);
 		}
 
 		protected override void Run()
 		{
-			_selfTransform.Translate(Vector3.forward * speed * Time.smoothDeltaTime);
+			// The scalar step is computed first, so only one vector multiply happens per frame.
+			_selfTransform.Translate(Vector3.forward * (speed * Time.smoothDeltaTime));
 		}
 
 		/// <summary>
@@ -65,17 +76,25 @@
 		{
 			_isJumping = true;
 
-			_jumpTimer = PlayerController.Player.jumpDuration;
+			// The jump settings and the moved transform are read once here, so Jump does not go
+			// through PlayerController.Player and _player on every frame of the jump.
+			var player = PlayerController.Player;
+			_jumpDuration = player.jumpDuration;
+			_jumpHeight = player.jumpHeight;
+			_jumpCurve = player.jumpCurve;
+			_jumpTransform = _player.selfTransform;
+
+			_jumpTimer = _jumpDuration;
 			
 			_strartRotation = playerVisual.eulerAngles;
 			// The target equals the start, so the NPC's visual does not turn during the jump.
 			_targetRotation = _strartRotation;
 
-			_selfAnimator.SetTrigger("Jump");
+			_selfAnimator.SetTrigger(JumpTriggerHash);
 
 			AddState(Jump);
 
-			_startPosition = _player.selfTransform.localPosition;
+			_startPosition = _jumpTransform.localPosition;
 		}
 
 		protected override void Jump()
@@ -84,16 +103,16 @@
 			if(_jumpTimer < 0)
 				_jumpTimer = 0;
 			
-			// rate runs from 0 at takeoff to 1 on landing and drives both the height curve and the
-			// rotation curve.
-			var rate = 1 - _jumpTimer / PlayerController.Player.jumpDuration;
-			
-			var height = PlayerController.Player.jumpCurve.Evaluate(rate) * PlayerController.Player.jumpHeight;
+			// rate runs from 0 at takeoff to 1 on landing and drives the height curve.
+			var rate = 1 - _jumpTimer / _jumpDuration;
+			
+			var height = _jumpCurve.Evaluate(rate) * _jumpHeight;
 			// Only the height changes; x and z stay where the jump began.
-			_player.selfTransform.localPosition = new Vector3(_startPosition[0], height, _startPosition[2]);
-			
-			var rotateRate = PlayerController.Player.rotateCurve.Evaluate(rate);
-			playerVisual.eulerAngles = Vector3.Lerp(_strartRotation, _targetRotation, rotateRate);
+			_jumpTransform.localPosition = new Vector3(_startPosition.x, height, _startPosition.z);
+			
+			// Start and target rotation are equal, so a lerp between them along rotateCurve always
+			// gives the start rotation; it is written directly without evaluating the curve.
+			playerVisual.eulerAngles = _strartRotation;
 			
 			if (_jumpTimer <= 0)
 				ExitJumpState();
@@ -102,7 +121,7 @@
 		protected override void ExitJumpState()
 		{
 			_isJumping = false;
-			_selfAnimator.SetTrigger("Run");
+			_selfAnimator.SetTrigger(RunTriggerHash);
 
 			_selfCollider.enabled = true;
 			
@@ -133,15 +152,16 @@
 			}  
 
 			//PASS IT TO OBSTACLES
-			var hit = new RaycastHit();
+			RaycastHit hit;
 			// The ray starts at the front face of the collider and reaches ahead twice the jump
-			// duration times the game speed.
-			var origin = _selfCollider.bounds.center + new Vector3(0, 0, _selfCollider.bounds.extents.z);
+			// duration times the game speed. The bounds are built anew on every read, so they are
+			// fetched once.
+			var bounds = _selfCollider.bounds;
+			var origin = bounds.center + new Vector3(0, 0, bounds.extents.z);
 			var ray = new Ray(origin, Vector3.forward);
 
-			Physics.Raycast(ray, out hit, PlayerController.Player.jumpDuration * 2 * GameController.Game.speed, Obstacle.LayerMask);
-
-			if(hit.collider != null)
+			// Raycast reports the hit itself, so the collider needs no comparison against null.
+			if(Physics.Raycast(ray, out hit, PlayerController.Player.jumpDuration * 2 * GameController.Game.speed, Obstacle.LayerMask))
 			{
 				// The first collider hit on the Obstacle layer receives the NPC's new speed.
 				hit.collider.GetComponent<Obstacle>().OnSpeedChanged(speed);
